On the connector page, a measurement point can be ticked as enabled while its configuration is not valid, and the checkbox looks exactly the same as for a working point. The user gets no hint that the point they just enabled is not usable. Please show a visible warning next to the enable checkbox whenever the point is enabled but not valid, with a short text that tells a missing measurement method apart from an otherwise invalid configuration. The warning should keep up with changes to the point, and disabled points should show none.

The control already knows whether a point is valid. The checkbox handler samples IsValid before and after it writes Enabled, and it passes the combined result to EndDeferDeploy. That answer goes only to the deployer, though. In the setup code and in the point's change handler, the refreshes cover the tick, the cycle-detect panel's visibility and whether the checkbox can be used. None of them tells the user that an enabled point is not valid.

A concrete case makes the gap clear. Take a point with Enabled false, Valid false and no measurement method, and let the user tick the box. Before the write wasValid is false, after it nowValid is still false, so false is passed to EndDeferDeploy and the handler ends there. The box is ticked and looks just as it would for a point with Valid true. With the new behaviour, the same click ends with a warning icon beside the box, and its text says that the point has no measurement method.

For the display I choose the ErrorProvider from Windows Forms. The file already imports that namespace, and the component is made for putting a message next to one control. The obvious alternative is to recolour the checkbox and attach a tooltip, but a disabled checkbox draws greyed text and shows no tooltip of its own. This checkbox is disabled whenever the hardware manager is not in the Idle state, so the hint would vanish during an acquisition. The provider draws its icon separately from the checkbox and so avoids that. I set its blink style to never blink, because this is a standing condition and not an alarm.

The condition needs care, because IsValid treats a missing or disabled point as invalid. Showing the warning whenever IsValid is false would flag every point that the user has deliberately switched off. So the text helper first returns an empty string for a null or disabled point, then returns an empty string for a valid one, and only after that picks a message. An empty string is also how an ErrorProvider clears its icon, so one call both shows and removes the warning.

There are two messages because the remedies differ. If MeasurementMethod is null, the user has to choose a method; otherwise the method is there and something in the configuration needs attention. With Enabled true, Valid false and a non-null method, the present code shows a plain ticked box, while the new code adds the general message. With Enabled true and Valid true the helper returns an empty string, so no icon appears whatever the method is. I do not try to say which setting is wrong, since the point gives only a yes or no through Valid.

The warning has to be refreshed wherever its inputs can change. Setup is the first place, because the control can be given a different point and must not keep the last one's icon. PropertiesControl passes its event sender cast to IPWMeasurementPoint, so a null point can arrive there, and that clears the warning. The point's change handler is the second place: Enabled and MeasurementMethod already have cases and gain the refresh, and Valid gets a case of its own. The comment above that switch names the handled properties, so it has to name Valid too.

The third place is the user's own toggle. The point probably announces its Enabled change, which would refresh the warning in the middle of the deferred section. I still refresh once more after EndDeferDeploy, because validity could settle only when the deferred deploy has run, and because a point that sends no notifications would otherwise never update the icon. Setting the same text twice is harmless, and the value passed to EndDeferDeploy does not change.

The refresh goes through InvokeOnUI like its neighbours, and the text is worked out inside that call, so the point is read at the moment the icon is set. The provider is created in a field initializer and not by the designer, so nothing else disposes of it. I therefore dispose of it at the end of OnDisposed, after the hardware manager, method and point have been released.

Two things still need checking. One is that the concrete point really raises a change notification for Valid; if it does not, fixing the configuration elsewhere leaves the icon in place until another handled change or a new setup. The other is the layout: the provider puts its icon to the right of the checkbox by default, so there has to be some free space there. Neither affects callers, since the constructor and SetupControl keep their signatures.

A test should pin down the text for each state: empty for a null point, for a disabled point with Valid false and for an enabled valid point, and the two different messages for an enabled invalid point with and without a method. It should also raise a Valid change in both directions and see the icon text come and go, and call SetupControl with a valid point after an invalid one to show that no stale warning remains.

@@ -34,6 +34,11 @@
         /// Source of AcquisitionState, which decides whether the enable checkbox can be clicked.
         /// </summary>
         private IPWHardwareManager _powerWizardHardwareManager;
+        /// <summary>
+        /// Shows a steady icon beside the enable checkbox while the point is enabled but not valid.
+        /// It is created here and not by the designer, so OnDisposed has to dispose it.
+        /// </summary>
+        private readonly ErrorProvider _validityWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ConnectorProperties()
         {
@@ -75,6 +80,8 @@
             SetPowerWizardHardwareManager(null);
             SetMeasurementMethod(null);
             SetMeasurementPoint(null);
+            // Disposed last, once the point can no longer trigger a refresh of the warning.
+            _validityWarning.Dispose();
         }
 
         /// <summary>
@@ -93,6 +100,7 @@
             cycleDetectProperties.SetupControl(measurementPoint, powerWizardSetup);
             SetMeasurementPointEnabledUI(_measurementPoint);
             SetVisibleUI(_measurementPoint);
+            SetValidityUI(_measurementPoint);
             SetEnabledUI(_powerWizardHardwareManager);
         }
 
@@ -146,6 +154,19 @@
                 // The cycle-detect panel is shown only when the point has a method with a non-null
                 // ConfigSetup; a null anywhere along that chain hides it.
                 cycleDetectProperties.Visible = measurementPoint?.MeasurementMethod?.ConfigSetup != null;
+            });
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon next to the enable checkbox. The icon is separate from
+        /// the checkbox, so it stays readable while an acquisition has the checkbox disabled.
+        /// </summary>
+        private void SetValidityUI(IPWMeasurementPoint measurementPoint)
+        {
+            this.InvokeOnUI(() =>
+            {
+                // An empty text removes the icon.
+                _validityWarning.SetError(cbEnable, GetValidityWarning(measurementPoint));
             });
         }
 
@@ -254,17 +275,22 @@
 
         private void OnMeasurementPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Enabled and MeasurementMethod are handled; other property names are ignored. A
-            // new method is rehooked before visibility is recomputed, because the visibility check
-            // reads that method.
+            // Only Enabled, MeasurementMethod and Valid are handled; other property names are
+            // ignored. A new method is rehooked before visibility is recomputed, because the
+            // visibility check reads that method. All three can change the validity warning.
             switch (e.PropertyName)
             {
                 case nameof(IPWMeasurementPoint.Enabled):
                     SetMeasurementPointEnabledUI(_measurementPoint);
+                    SetValidityUI(_measurementPoint);
                     break;
                 case nameof(IPWMeasurementPoint.MeasurementMethod):
                     SetMeasurementMethod(_measurementPoint);
                     SetVisibleUI(_measurementPoint);
+                    SetValidityUI(_measurementPoint);
+                    break;
+                case nameof(IPWMeasurementPoint.Valid):
+                    SetValidityUI(_measurementPoint);
                     break;
             }
         }
@@ -325,6 +351,23 @@
             _measurementPoint.Enabled = cbEnable.Checked;
             var nowValid = IsValid(_measurementPoint);
             Deployer.Instance.EndDeferDeploy(wasValid | nowValid);
+            // Refreshed after the deferred deploy, so the warning shows the final state even for a
+            // point that sends no change notifications.
+            SetValidityUI(_measurementPoint);
+        }
+
+        /// <summary>
+        /// Text for the warning icon, or an empty string when there is nothing to warn about. A
+        /// disabled point gives no warning, although IsValid reports false for it.
+        /// </summary>
+        private string GetValidityWarning(IPWMeasurementPoint measurementPoint)
+        {
+            if (measurementPoint == null || !measurementPoint.Enabled) return string.Empty;
+            if (IsValid(measurementPoint)) return string.Empty;
+
+            return measurementPoint.MeasurementMethod == null
+                ? "This measurement point is enabled but has no measurement method."
+                : "This measurement point is enabled but its configuration is not valid.";
         }
 
         /// <summary>
